The command that builds data source entries writes its capability names as loose string literals among the statements. The add-data marker is typed out three times: in the metadata check, the reported capability and the log line. A slip in one of them would compile and quietly break the feature. Each name should be written once, in a single place that says what it is for, so the method reads as plain rules. Reported capabilities, their order and the log text must stay exactly as they are.

The override decides which capabilities a data source entry carries, and today it does so with bare literals. When fileStreamingSupported is true, three separate Add calls put in "streaming", "STREAMING" and "SupportFileStreaming". After that, the custom metadata is searched for "includeInAddData", and the same word is typed again as the capability to add and once more as a label inside the log message.

The awkward part is that the names are the substance of this method, yet nothing in the code ties the repeated ones together. The compiler has no opinion on a string, so if somebody altered the word in the Contains call and missed the Add call, the build would still pass and the entry would carry a capability that no longer matches the marker it came from. The streaming trio has a milder form of the same trouble: "streaming" followed by "STREAMING" looks like a mistake, and only a comment inside the branch tells the reader that both casings are wanted.

I want the names declared at the top of the class. The add-data word becomes a private constant, and the streaming names become a private static array with a foreach over it in the branch. An array suits them better than three more constants, because they are always added together and each is used only once here; separate constants would leave the three near-identical Add calls standing. The remark about the two casings moves to the array, where someone tempted to tidy away the apparent duplicate will meet it.

For the add-data word I considered one constant for the marker that is read and another for the capability that is reported. The present code passes the same word straight through, and two constants with equal values would bring back the risk of them drifting apart. A single constant, with a comment naming both roles, states the actual rule. The log label can use it too, since what the message reports is whether that marker was found. While there, I drop the verbatim prefix from the message: it contains no backslash, quote or line break, so the prefix does nothing, and the long line can be split into two joined pieces.

The outcome has to be identical, and working through examples shows that it is. Take a source with fileStreamingSupported true and the marker in its metadata: the present lines add "streaming", "STREAMING", "SupportFileStreaming" and then "includeInAddData", and the new lines add the same four in the same order, because the foreach walks the array as written. Take a source with id "a1" and name "Files", no streaming, and the marker present: only "includeInAddData" is added, and both versions log "data source entry - id: a1, name: Files, isStreaming: False, includeInAddData: True".

The order and casing deserve care because whatever reads these entries probably matches on the exact strings, so I keep both spellings of streaming and do not normalise anything. The command is resolved from the container and registered under "getDataSources"; since the new members are private and the class declaration is untouched, that registration is unaffected. The array is only ever read, so sharing one static instance between instances of the command is safe.

A test should pin the exact capability sequence for the four combinations of streaming and marker, including the case where neither applies and nothing is added by this method. It should compare against literal strings written out in the test, not against the class's own names, so that a changed value in the declaration fails. If the logger can be captured, checking the full message for one source would also guard the label that now comes from the constant.

@@ -17,6 +17,24 @@
 {
     public class GetQwcDataSourcesCommand : GetDataSourcesCommand
     {
+        /// <summary>
+        /// Marker looked up in the custom metadata of a source configuration. When it is present,
+        /// the same word is reported as a capability of the data source.
+        /// </summary>
+        private const string IncludeInAddDataMarker = "includeInAddData";
+
+        /// <summary>
+        /// Capabilities reported for a streaming-capable source, in the order they are added. The
+        /// streaming capability is listed in both lower and upper case on purpose, followed by the
+        /// file streaming flag.
+        /// </summary>
+        private static readonly string[] StreamingCapabilities =
+        {
+            "streaming",
+            "STREAMING",
+            "SupportFileStreaming"
+        };
+
         /// <summary>
         /// The resolver is kept here as well as passed to the base class, because the override
         /// below queries it for each source.
@@ -38,21 +56,19 @@
 
             if (fileStreamingSupported)
             {
-                // The streaming capability is added in both lower and upper case, followed by the
-                // file streaming flag.
-                dataSourceInfo.Capabilities.Add("streaming");
-                dataSourceInfo.Capabilities.Add("STREAMING");
-
-                dataSourceInfo.Capabilities.Add("SupportFileStreaming");
+                foreach (var capability in StreamingCapabilities)
+                    dataSourceInfo.Capabilities.Add(capability);
             }
 
             var isAddData = connectorMetadataService
-                .GetSourceConfiguration(dataSourceId).CustomMetadata.Contains("includeInAddData");
+                .GetSourceConfiguration(dataSourceId).CustomMetadata.Contains(IncludeInAddDataMarker);
 
             if (isAddData)
-                dataSourceInfo.Capabilities.Add("includeInAddData");
+                dataSourceInfo.Capabilities.Add(IncludeInAddDataMarker);
 
-            SdkLogger.Info($@"data source entry - id: {dataSourceInfo.DataSourceId}, name: {dataSourceInfo.DataSourceName}, isStreaming: {fileStreamingSupported}, includeInAddData: {isAddData}");
+            SdkLogger.Info(
+                $"data source entry - id: {dataSourceInfo.DataSourceId}, name: {dataSourceInfo.DataSourceName}, " +
+                $"isStreaming: {fileStreamingSupported}, {IncludeInAddDataMarker}: {isAddData}");
 
             return dataSourceInfo;
         }
